The quiz arrangement box keeps stale state between selections. When the course type or the paper is chosen again, the old option stays highlighted, and the old paper count and action cost are kept. Clicking an option that the paper stack cannot cover still counts as a choice. The box can then arrange a quiz with the wrong count and cost, or with a count the stack doesn't hold. Each new selection should start clean. Unavailable options should say there aren't enough papers instead of being picked. A quiz should only go ahead with a real count chosen.

SelectCourse sets CurrentSelectReviewOption to null right after resetting the texts, before the switch runs. In the 复习 branch there is an `if (CurrentSelectReviewOption != null)` block that would call CancleThis on the old option, but it can never run, because the field was just cleared. So whenever the box is reset, the previously highlighted option keeps its highlight. Nothing ever calls CancleThis on it. ReviewCourseNo and CurrentActionComsum are not reset at all, so they carry the last quiz's values into the next selection.

The second half of the problem is in the disabled options. When the stack has fewer than two or three copies, options 2 and 3 get `false` for their enabled flag, but their callbacks still call SelectReviewOption. That makes the option the current selection without setting ReviewCourseNo or CurrentActionComsum. The guard in DoArrangement only checks that CurrentSelectReviewOption is non-null, so it passes. The quiz branch then charges whatever cost is left over and removes whatever count is left over.

Two concrete cases show it. First, take a paper with Amout 2 and pick option 2, which sets ReviewCourseNo 2 and cost 27. Then the panel re-selects a paper with Amout 1. Option 2 still looks highlighted, CurrentSelectReviewOption is null, and ReviewCourseNo is still 2. Clicking the disabled option 2 selects it, so DoArrangement consumes 27 points and calls LoseGood with 2 on a stack of 1. The exam event receives CourseNo 2. Second, on a fresh box with Amout 1, clicking option 3 first leaves ReviewCourseNo at 0. CurrentActionComsum keeps whatever value it holds, since it is a public field that may carry an inspector value. The quiz then loses 0 papers and the exam event gets CourseNo 0. ClassEventManager multiplies EffectValue by CourseNo, so that quiz is worth nothing.

The fix is to clear the selection properly at the top of SelectCourse. If an option is current, I call CancleThis on it and then null the field. I also set ReviewCourseNo and CurrentActionComsum to 0. With that reset done for every course type, the dead block inside the 复习 case can go, and that case just clears CurrentSelectPaper and hides the options as before.

For the disabled options, I considered making their callbacks do nothing, but a silent click on a visible button is confusing. The file already uses DialogeManeger with WordType.Myword and speaker "我" for the "no count chosen" message. So a small private helper plays the confirm sound and shows a line saying there aren't enough copies for that many. Both disabled callbacks call it and no longer touch the selection. The enabled callbacks stay exactly as they are, with the same costs 22, 27 and 32 and the same counts 1, 2 and 3. The option texts are unchanged.

As a last line of defence, the quiz guard in DoArrangement also refuses when ReviewCourseNo is below 1, and it shows the same existing message. After the reset and the callback change this should not trigger. It still protects the exam event from a zero count if some other path ever sets CurrentSelectReviewOption. The review path is untouched: 复习 still arranges the review event with no option needed. The early-return order stays the same, so the bell and confirm sounds still play before the guard, as they do now.

Callers keep working unchanged. ArrangeReviewPanel passes null for 复习 and the shown inventory for 小测验, and those signatures don't change. ClassEventManager still receives a ReviewInfo with the same fields, only now the CourseNo always matches an enabled option.

A test should pin down four things. After picking option 2 and calling SelectCourse again, the old option has had CancleThis called, and ReviewCourseNo and CurrentActionComsum are 0. With Amout 1, clicking option 3 leaves CurrentSelectReviewOption null and shows the dialogue. DoArrangement right after a fresh SelectCourse for a quiz does not consume action points or papers. With Amout 3, picking option 3 still consumes 32 points and 3 papers.

@@ -43,15 +43,17 @@
         CurrentSelectCouseType = selectCourseType;
         CurrentReviewArrangementText.text = selectCourseType.ToString();
         CurrentSelectTimeText.text = "-";
-        CurrentSelectReviewOption = null;
+        // Clear the previous choice so no highlight, paper count or cost carries over.
+        if (CurrentSelectReviewOption != null)
+        {
+            CurrentSelectReviewOption.CancleThis();
+            CurrentSelectReviewOption = null;
+        }
+        ReviewCourseNo = 0;
+        CurrentActionComsum = 0;
         switch (selectCourseType)
         {
             case SelectCourseType.复习:
-                if (CurrentSelectReviewOption != null)
-                {
-                    CurrentSelectReviewOption.CancleThis();
-                    CurrentSelectReviewOption = null;
-                }
                 CurrentSelectPaper = null;
 
                 reviewOption1.gameObject.SetActive(false);
@@ -76,12 +78,13 @@
                 });
                 if (CurrentSelectPaper.Amout >= 2)
                     reviewOption2.SetReviewOption("测验两份试卷", 27, true, () => { SelectReviewOption(reviewOption2); ReviewCourseNo = 2; CurrentActionComsum = 27; });
+                // A disabled option is never selected; clicking it only explains why.
                 else
-                    reviewOption2.SetReviewOption("测验两份试卷", 27, false, () => { SelectReviewOption(reviewOption2); });
+                    reviewOption2.SetReviewOption("测验两份试卷", 27, false, () => { ShowNotEnoughPaperDialogue(); });
                 if (CurrentSelectPaper.Amout >= 3)
                     reviewOption3.SetReviewOption("测验三份试卷", 32, true, () => { SelectReviewOption(reviewOption3); ReviewCourseNo = 3; CurrentActionComsum = 32; });
                 else
-                    reviewOption3.SetReviewOption("测验三份试卷", 32, false, () => { SelectReviewOption(reviewOption3); });
+                    reviewOption3.SetReviewOption("测验三份试卷", 32, false, () => { ShowNotEnoughPaperDialogue(); });
                 break;
             default:
                 break;
@@ -104,13 +107,20 @@
         CurrentSelectTimeText.text = reviewOption.OptionNameText.text;
     }
 
+    private void ShowNotEnoughPaperDialogue()
+    {
+        SoundManager.Instance.PlayComfirmSound();
+        string message = "这份试卷的数量不够测验这么多份。";
+        DialogeManeger.Instance.ShowDialogue(WordType.Myword, message, "我", null);
+    }
+
     public void DoArrangement()
     {
         SoundManager.Instance.PlaySound("上课铃", 0.5f);
 
         SoundManager.Instance.PlayComfirmSound();
         // A quiz can't be arranged until a paper count has been picked. A review needs no option.
-        if (CurrentSelectCouseType == SelectCourseType.小测验 && CurrentSelectReviewOption == null)
+        if (CurrentSelectCouseType == SelectCourseType.小测验 && (CurrentSelectReviewOption == null || ReviewCourseNo < 1))
         {
             string message = "还没选择今天要测试多少份试卷呢。";
             DialogeManeger.Instance.ShowDialogue(WordType.Myword, message, "我", null);
